The unit price calculator misreads a comma typed as the decimal separator. A box price of "12,50" is taken as 1250, so the per-piece price comes out a hundred times too high with no sign of trouble. A piece count of "2,5" likewise becomes 25.

Both boxes should accept a comma or a dot as the decimal separator, in the live preview and on confirmation alike. Properly grouped thousands such as "1,250" or "1,250.00" must keep their present meaning. Entries whose commas fit neither reading, such as "1,2,3" or "12,50.5", should count as invalid instead of yielding a number.

Both boxes go through `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. In the invariant culture the dot is the decimal separator and the comma is the group separator, and `NumberStyles.Any` includes the flag that permits group separators. The parser does not check that groups have three digits. It simply skips a comma that follows a digit and precedes any decimal point, so "12,50" parses successfully as 1250.

The result is wrong without looking wrong. With "12,50" in the price box and "5" in the piece box, `TryCompute` divides 1250 by 5 and yields 250. The person meant 12.50 divided by 5, which is 2.5. The checks on the parsed values only reject a negative price or a piece count that is not positive, so an inflated value passes both of them.

The piece count has the same weakness, and there the error goes the other way. A box price of "100" with a piece count of "2,5" is computed as 100 over 25, which gives 4, whereas 100 over 2.5 gives 40. The window for entering a line takes both a quantity and a unit price from `TryCalculate`, so a misread count matters beyond the division itself. Fixing only the price box would leave half the problem in place.

The obvious small fix is to drop the thousands flag from the number styles. That would stop the wrong values, but "12,50" would then merely be refused, and "1,250.00", which is read correctly today, would be refused with it. Parsing with the current culture is no better. It would make the same text mean different things on different machines, and under a culture with a decimal comma the dot entries that work now could be misread in turn.

I prefer to decide what the comma means from the text itself. If the commas split the digits into proper thousands groups, the text goes to the parser unchanged and keeps its present value. If not, and there is exactly one comma and no dot, the comma is the decimal separator and I replace it with a dot before parsing. Any other arrangement of commas is refused, because guessing is exactly what goes wrong today.

Proper grouping needs a precise definition. The first group has one to three digits and does not start with zero, every later group has exactly three digits, and no comma appears after the last group. A regular expression states this compactly, and spreading the pattern over several lines with a remark on each part keeps it readable. It allows non-digit characters in front of the number, because `NumberStyles.Any` accepts leading blanks and a sign, and grouped input with those should still be recognised.

The rule about a leading zero is there for entries such as "0,125". Three digits follow the comma, so a check on group length alone would treat it as thousands and return 125, as the present code does. Nobody writes a thousands group after a lone zero, so reading it as 0.125 is safe. By the same logic "1250,500" becomes 1250.5, because four digits before the comma cannot be a first group.

One ambiguity remains and cannot be removed: "12,500" may mean twelve and a half or twelve thousand five hundred. I keep the present reading of 12500, since it is a well-formed grouped number and changing it would break entries that are correct today. The live preview helps here, because the resulting per-piece price is on screen before the value is confirmed.

The preview also means that half-typed text passes through this logic on every change. While someone types "1,250", the text "1,2" is briefly read as 1.2 and "1,25" as 1.25, and the full text then becomes 1250. A trailing comma as in "12," turns into "12.", which the invariant parser accepts as 12, so the value does not vanish between keystrokes. A lone comma turns into a lone dot and fails to parse, which is the ordinary invalid case. For a longer number such as "1,250,500", the stages between the second comma and its third digit are simply invalid until the group is complete.

The order of checks in `Use_Click` depends on agreement with `TryCompute`. Its comment says that once the piece count has passed, a failure in `TryCompute` can only come from the box price, and that decides which box gets the focus. If the two places parsed the count differently, "1,2,3" could pass the first check and fail the second, and the focus would land on the wrong box. All three parse calls therefore have to go through one shared method, `TryParseNumber`, and the header comment should say so.

Text without any comma reaches the same `decimal.TryParse` call with the same styles and culture as before, so "12.50" over "5" still gives 2.5. The bounds on price and count stay where they are, next to the calls. The only results that differ are those for text with commas that are not proper thousands groups: some now get a fractional value and some are refused.

Tests should pin down the readings in pairs. "12,50" and "12.50" must give the same value, "1,250" must give 1250, "1,250.00" must give 1250, and "0,125" must give 0.125. "1,2,3" and "12,50.5", which today parse as 123 and 1250.5, must be refused. It is also worth checking at the level of the dialog that "100" over "2,5" gives a price of 40, and that a refused piece count puts the focus in `PcsBox`, not in the price box.

@@ -3,9 +3,12 @@
  * updated as the user types. TryCalculate shows it modally and copies PieceCount and PricePerPiece
  * out only when DialogResult ends true. Use_Click sets both properties just before that result.
  * TryCompute holds the validation shared by the live preview and the final check.
+ * Every number typed here is read by TryParseNumber, which accepts a comma or a dot as the decimal
+ * separator, so the same text means the same value in both boxes, in the preview and in the result.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +16,18 @@
 {
     public partial class UnitPriceCalculatorWindow : Window
     {
+        /// <summary>
+        /// Matches text whose commas all separate proper thousands groups, such as 1,250 or
+        /// 1,250,000.50. It says nothing about the rest of the text, which is left to the parser.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^[^0-9.,]*        # blanks or a sign before the number
+              [1-9][0-9]{0,2}   # first group: one to three digits, no leading zero
+              (,[0-9]{3})+      # every later group: exactly three digits
+              (?![0-9,])        # the last group ends here
+              [^,]*$            # no comma in the decimals or after them",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
         public decimal PieceCount { get; private set; }
         public decimal PricePerPiece { get; private set; }
 
@@ -58,10 +73,10 @@
         private bool TryCompute(out decimal perPiece)
         {
             perPiece = 0;
-            if (!decimal.TryParse(BoxPriceBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var boxPrice)
+            if (!TryParseNumber(BoxPriceBox.Text, out var boxPrice)
                 || boxPrice < 0)
                 return false;
-            if (!decimal.TryParse(PcsBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var pcs)
+            if (!TryParseNumber(PcsBox.Text, out var pcs)
                 || pcs <= 0)
                 return false;
             perPiece = Math.Round(boxPrice / pcs, 2, MidpointRounding.AwayFromZero);
@@ -91,7 +106,7 @@
         {
             // The piece count is checked first so focus lands on the field that is actually wrong;
             // a TryCompute failure after this can only come from the box price.
-            if (!decimal.TryParse(PcsBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var pcs) || pcs <= 0)
+            if (!TryParseNumber(PcsBox.Text, out var pcs) || pcs <= 0)
             {
                 PcsBox.Focus();
                 PcsBox.SelectAll();
@@ -111,5 +126,32 @@
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        /// <summary>
+        /// Reads a number typed with either a dot or a comma as the decimal separator. Commas count
+        /// as thousands separators only where they form proper groups of three: 1,250 is 1250 and
+        /// 1,250.00 is 1250.00. Otherwise a single comma without a dot is the decimal separator:
+        /// 12,50 is 12.50 and 0,125 is 0.125. Any other use of commas, such as 1,2,3 or 12,50.5,
+        /// is refused.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            value = 0;
+
+            // The invariant parser skips misplaced commas without complaint and would read 12,50 as
+            // 1250, so the meaning of the commas has to be settled before it sees the text.
+            var firstComma = text.IndexOf(',');
+            if (firstComma >= 0 && !GroupedNumber.IsMatch(text))
+            {
+                var hasSecondComma = text.IndexOf(',', firstComma + 1) >= 0;
+                var hasDot = text.IndexOf('.') >= 0;
+                if (hasSecondComma || hasDot)
+                    return false;
+
+                text = text.Replace(',', '.');
+            }
+
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
